Today the gum bubble on the boss's head only ever grows. Once the player feeds the boss a few gums and stops before the level's limit, the bubble just sits at that size with its count unchanged. The player can come back at any point and finish it off, so there is no pressure to keep chewing. Half-built bubbles should instead shrink back one gum at a time after a short pause with no new gum, until nothing is left. Feeding again should then start from a fresh bubble. A bubble that has reached its limit must still pop exactly as it does now.

Right now each call to AddGumCount bumps gumCount, locks out more gum for EAT_DUR and, below the level's limit, tweens the bubble to gumCount × 0.13 and nudges it up by 0.01. Nothing ever lowers gumCount. The Update method is empty, so nothing watches the time between chews either. A bubble at 3 gums on level 0 stays at scale 0.39 and count 3 however long the player waits. The next gum carries on from 4 as if no time had passed.

What I want is a per-frame check. It should take one gum off the bubble once a quiet period has passed since the last chew. After that it should keep taking gums off at a steadier rhythm until the count is back at zero. Update is the natural home for this, since it already exists and is idle. A coroutine started from AddGumCount would also work. But then every new gum would have to cancel the old countdown, and this class has no handle for that. A single "next deflate time" field that each chew pushes forward is simpler and cannot leak coroutines.

The shrink condition in Update needs care. Deflation may only happen while gumCount is above zero and below currentMaxGumCount, and while canAddMoreGum is true. The last gum never restarts ResetCanAddMoreGum, so canAddMoreGum stays false from then on. That already keeps a bubble that is waiting in PopSoon's two-second delay, or has already popped, from shrinking. The explicit `gumCount < currentMaxGumCount` test is a second guard on the same rule. Requiring canAddMoreGum also means a deflation step never starts while a growth tween from AddGumCount is still running.

The size logic now lives inline in AddGumCount: compute `gumCount*0.13f` and call GHUtility.ScaleTo over EAT_DUR. Shrinking needs the same mapping from count to size. I will move it into a small private helper that both directions call. The helper has one special case. At zero gums it must not tween to a scale of exactly zero. It tweens to the same 0.00001 that AddGumCount already uses to reset a fresh bubble, so the sprite stays valid and invisible. The existing comment about growing by 0.13 per gum moves with the computation into the helper, so it still sits next to the math it describes.

The vertical drift has to mirror the growth too. Every gum raises currentPos.y by 0.01, so every lost gum lowers it by 0.01 and tweens there with GHUtility.MoveTo over EAT_DUR. Once the count is back at zero, the bubble's target position is the anchor that SetCurrentLevel captured. A later chew then starts from the same place a brand-new bubble would.

Timing needs two numbers. The first is the pause after the last chew before shrinking begins. I set it to 2 seconds, which matches the pause PopSoon already uses before popping. The second is the gap between successive shrink steps, which I set to 0.5 seconds. After a gum is added, the next deflate time becomes Time.time + EAT_DUR + the delay. That counts the quiet period from when the chew lockout ends, not from the moment the gum arrived. After each shrink step it becomes Time.time + the interval. The interval is longer than EAT_DUR, so one shrink tween always finishes before the next can start.

Each shrink step also sets canAddMoreGum to false and starts ResetCanAddMoreGum, just like a chew. I do this because two ScaleTo/MoveTo tweens on the same object may fight if a gum arrives mid-shrink, depending on how GHUtility handles overlapping tweens. I would rather not depend on that. Callers check canAddMoreGum before calling AddGumCount. So a gum that arrives during the EAT_DUR shrink window is refused, just as it is refused during a chew. That is the one behaviour change a caller can notice, and it lasts at most EAT_DUR.

Re-feeding after a full deflation needs no special code. AddGumCount takes gumCount from 0 to 1, and its existing `gumCount == 1` branch snaps the scale to almost nothing before the first growth tween. That branch's comment about a fresh bubble stays accurate. Feeding in the middle of a shrink sequence also just works. The new gum raises gumCount from wherever it is, tweens to the matching size, and pushes the next deflate time out again.

Here is an example on level 0. Three gums are fed quickly and then nothing more. Today the bubble holds at scale 0.39 and count 3 indefinitely. After the change, about 2.1 seconds after the third gum, the count drops to 2 at scale 0.26. Half a second later it drops to 1 at 0.13. Half a second after that it drops to 0, shrinking to 0.00001 and moving back to the anchor height. Feeding a gum afterwards gives count 1 and scale 0.13, the same as a fresh bubble. A second example: on level 1, the eighth gum still goes through the `gumCount == currentMaxGumCount` branch. It plays the sound and starts PopSoon, and since canAddMoreGum stays false, no deflation step ever runs on that bubble.

If SetCurrentLevel is given a level outside 0 to 2, currentMaxGumCount is 0. The first gum then falls through both branches, and canAddMoreGum stays false. The new Update condition fails on both the count test and the canAddMoreGum test, so that case behaves exactly as before. The nextDeflateTime field starts at 0, but gumCount also starts at 0, so Update does nothing until the first gum sets a real time.

The file header describes only growing and popping, so I will add a sentence saying that an unfinished bubble shrinks back when feeding stops. A test should pin down the following. Gum count and scale fall by one step per interval after the delay. Position returns to the anchor at zero. A gum added mid-sequence resets the countdown. A bubble at its limit never shrinks before or after it pops.

@@ -4,6 +4,8 @@
  * position. AddGumCount then scales and raises the bubble and locks out further gum for EAT_DUR.
  * The last gum starts PopSoon, which deals the damage and, at level 2, pins the head to the wall
  * while the popped gum lasts.
+ * If feeding stops before the limit, the unfinished bubble shrinks back one gum at a time after
+ * DEFLATE_DELAY, one step every DEFLATE_INTERVAL, until it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	private float EAT_DUR = 0.10f;
 	private float DESTROY_TIME_AFTER_POPPED = 6.0f;
+	private float DEFLATE_DELAY = 2.0f;
+	private float DEFLATE_INTERVAL = 0.5f;
+	private float nextDeflateTime;
 	
 	private void Start() {
 		canAddMoreGum = true;
@@ -27,6 +32,11 @@
 	
 	private void Update()
 	{
+		// An unfinished bubble loses one gum at a time once the boss stops being fed. A bubble at
+		// its limit never shrinks, since canAddMoreGum stays false after the last gum.
+		if (gumCount > 0 && gumCount < currentMaxGumCount && canAddMoreGum && Time.time >= nextDeflateTime) {
+			DeflateOneGum();
+		}
 	}
 
 	public void SetCurrentLevel(int iCurrentLevel) {
@@ -54,7 +64,6 @@
 		gumCount++;				
 		canAddMoreGum = false;
 		
-		float scale = 0;
 		if (gumCount == 1) {
 			// This shrinks a fresh bubble almost to nothing, so the first ScaleTo grows it from
 			// there.
@@ -62,20 +71,47 @@
 		}		
 		if (gumCount < currentMaxGumCount) {
 			bossController.PlayChewingAnimation();
-			// Scale grows by 0.13 per gum; for example, at level 0 it reaches 5 × 0.13 = 0.65 by
-			// the fifth gum and the bubble pops on the sixth.
-			scale = gumCount*0.13f;
-			GHUtility.ScaleTo(gameObject, new Vector3(scale, scale, 1), EAT_DUR);
+			ApplyGumSize();
 			currentPos.y += 0.01f;
 			GHUtility.MoveTo(gameObject, currentPos, EAT_DUR); // need wanted destination, not current destination
 			
 			GHUtility.PlaySound(Sound.soundGumEating);
+			// the quiet period before shrinking counts from the end of this chew
+			nextDeflateTime = Time.time + EAT_DUR + DEFLATE_DELAY;
 			StartCoroutine(ResetCanAddMoreGum());
 		} else if (gumCount == currentMaxGumCount) {
        		GHUtility.PlaySound(Sound.soundGumEating);
 			StartCoroutine(PopSoon());	
 		}
 	} // end AddGumCount
+	
+	/// <summary>
+	/// Takes one gum off an unfinished bubble, undoing the size and height of the last chew.
+	/// </summary>
+	private void DeflateOneGum() {
+		gumCount--;
+		canAddMoreGum = false;
+		
+		ApplyGumSize();
+		currentPos.y -= 0.01f;
+		GHUtility.MoveTo(gameObject, currentPos, EAT_DUR); // need wanted destination, not current destination
+		
+		nextDeflateTime = Time.time + DEFLATE_INTERVAL;
+		StartCoroutine(ResetCanAddMoreGum());
+	} // end function DeflateOneGum
+	
+	/// <summary>
+	/// Tweens the bubble to the size that matches gumCount; with no gum left it shrinks almost to nothing.
+	/// </summary>
+	private void ApplyGumSize() {
+		// Scale grows by 0.13 per gum; for example, at level 0 it reaches 5 × 0.13 = 0.65 by
+		// the fifth gum and the bubble pops on the sixth.
+		float scale = gumCount*0.13f;
+		if (gumCount == 0) {
+			scale = 0.00001f;
+		}
+		GHUtility.ScaleTo(gameObject, new Vector3(scale, scale, 1), EAT_DUR);
+	} // end function ApplyGumSize
 	
 	private IEnumerator PopSoon() {
 		yield return new WaitForSeconds(2);
